When a channel's stored PFI id or measure type does not correspond to any entry in its drop-down list, a refresh carries on silently and nothing records which channel or value was at fault. We want a trace warning naming the channel, the setting, the stored value and the resulting position. Repeated refreshes of an unchanged bad value should not flood the output. Displayed values must stay as they are.

RefreshParam turns two stored numbers into list positions: BindPFIIndex gets m_nPFIID plus one, and MeasureType gets m_nMeasureType minus 151. Both results go straight into the properties, with no check that the position exists. If the stored number is outside the expected range, the property holds an index that points at nothing, and the bound drop-down probably just shows no selection. The stored number is the useful clue, and by the time anyone looks at the screen it has already been shifted.

Take a stored measure type of 160. Today MeasureType becomes 9, although the list has six entries and 156 already selects the last one, and nothing is reported. With the check in place MeasureType still becomes 9, but a warning first says that stored measure type 160 gives index 9 while the list has 6 entries, prefixed with the channel name. A stored 151 gives index 0 before and after, and stays quiet. A measure type of 0 gives -151, so the lower bound matters as much as the upper one.

I want this diagnostic only, so I leave the index alone. Clamping it to a valid entry would display a setting the channel does not have, and throwing would turn an odd value into a failed refresh. Comparing against the Count of the actual list is better than writing limits such as 156 a second time, because the check then follows the list if entries are added. Placing the check in the property setters is tempting, but NIView.xaml.cs also assigns BindPFIIndex and MeasureType directly, and at that point the raw stored value is not at hand. RefreshParam is where the raw and shifted values are both available.

Noise is the other concern, since a refresh can run many times on the same object. I compare the new index with what the property already holds before assigning it, and skip the warning when they are equal. A fresh object starts with 0 in both int properties, and 0 is a valid position in a filled list, so the first refresh with a bad value always warns. If something else changes the property in between, the next refresh that restores the bad index warns again, which seems right. The lists have probably settable properties, so the check treats a null list as nothing to compare rather than let a diagnostic raise an exception.

Trace.TraceWarning is in the standard library and needs no new import when written with its full name; whether TRACE is defined for release builds still has to be checked. A test should attach a trace listener and confirm one warning for 160 across two refreshes, none for 151 or 156, one for a PFI id below -1, and none for -1. It should also pin that BindPFIIndex and MeasureType still receive exactly the shifted values.

@@ -629,10 +629,14 @@
             TriggerHoldoff = m_ChannelInfo.m_dTriggerHoldoff;
             // The +1 skips the localized first entry of ShowPFIIDList; for example, stored id 3
             // selects index 4, "0-3".
-            BindPFIIndex = m_ChannelInfo.m_nPFIID + 1;
+            int pfiIndex = m_ChannelInfo.m_nPFIID + 1;
+            WarnIfNotInList("PFI id", m_ChannelInfo.m_nPFIID, pfiIndex, BindPFIIndex, ShowPFIIDList);
+            BindPFIIndex = pfiIndex;
             // For example, a stored value of 151 selects list index 0 and 156 selects index 5, the
             // last of the six entries.
-            MeasureType = m_ChannelInfo.m_nMeasureType-151;//显示值我们必须重新加工，页面显示值最小值为0
+            int measureIndex = m_ChannelInfo.m_nMeasureType-151;//显示值我们必须重新加工，页面显示值最小值为0
+            WarnIfNotInList("measure type", m_ChannelInfo.m_nMeasureType, measureIndex, MeasureType, ShowMeasureTypeList);
+            MeasureType = measureIndex;
             SensorType = m_ChannelInfo.m_nSensorType;
             // Needed because the MeasureType setter skips its visibility update when the value is
             // unchanged. For example, if MeasureType stays 0, this line is what collapses the
@@ -649,6 +653,25 @@
 
         #endregion
       
+        /// <summary>
+        /// Traces a warning when a refreshed index points at no entry of its drop-down list. The
+        /// index itself is left alone. Nothing is traced when the property already holds the same
+        /// index, so repeated refreshes do not repeat the warning.
+        /// </summary>
+        private void WarnIfNotInList(string setting, int storedValue, int index, int currentIndex, List<string> list)
+        {
+            if (index == currentIndex || list == null)
+            {
+                return;
+            }
+            if (index < 0 || index >= list.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Channel {0}: stored {1} {2} gives index {3}, but the list has {4} entries.",
+                    ChnName, setting, storedValue, index, list.Count);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
